The Predecessors Complete Task Not Started criterion gives a score, a matched count and a total, but says nothing about the counted tasks that did not match. A low score can mean that work is under way, that tasks still wait on predecessors, or that many tasks have no predecessors at all, and a reader cannot tell which. After a run, the criterion's additional information should state how the counted tasks divide between these cases, with counts and percentages that account for the whole total. It should stay empty when nothing was counted. Scores, totals and marked tasks must not change.

The calculation counts every active non-summary task in totalCount, then puts it through a chain of checks. Only a task that survives all of them reaches matchCount and markedTasks. Everything else falls out of a nested if without leaving a trace, so the run knows why each task failed to match and throws that knowledge away.

That matters because the score is a ratio over all counted tasks. A result of 0 may come from a schedule where every task has begun, or from one where no task has any predecessor and the criterion has nothing to judge. Those two call for very different reactions, and today they look the same through the score, the matched count and the total.

The class already has a natural outlet for this. AdditionalInformation returns a string, and at present that string is always empty. Filling it needs no new member on the interface and no change in how results are fetched. Whatever displays it probably copes with ordinary text, though how it is shown still has to be checked, so I keep it to one line without markup.

I consider making this a setting, but HasInputs returns false and the breakdown alters no result, so there is nothing for a user to choose. Adding public getters for each count is another route; it would widen the class with methods that only callers knowing the concrete type could use. A sentence through the existing method is the smaller step.

There are four ways for a counted task not to match. It can be caught by IsMissingPredecessors, it can fail PctEqZero, it can lack an entry in helper.Predecessors, or it can have a predecessor that passes PctLT100. I give each its own counter next to matchCount. The third is probably rare, but folding it into another group would misstate that group, and leaving it out would break the sum.

The present nesting makes this awkward, because PctEqZero and ContainsKey share one condition and their failures cannot be told apart. I turn the nest into an if and else-if chain in which each branch is one outcome. The order of the calls stays as it is: missing predecessors first, then the percent check, then the lookup. Each later check still runs only when the earlier ones let the task through, so the set of matching tasks is the same.

The order also decides where an overlapping case goes. A task that has started and also has no predecessors satisfies two descriptions, and the first check wins, so it is counted as being without predecessors. I think that is the right reading, since such a task could never match whatever its progress. It deserves a comment, because someone comparing the started figure with another count might otherwise be surprised.

I leave the predecessor loop stopping at the first incomplete predecessor. It would be tempting to go on and report how many predecessors hold a task up, but the loop resolves IDs through the dictionary indexer, which throws on an unknown key. Visiting entries that are skipped today could raise an exception on a schedule that now completes. One waiting count needs only the match flag, which is already there.

Take a schedule with 24 counted tasks: 6 match, 8 wait on a predecessor, 5 have started, 4 have no predecessors and 1 has no list from the helper. Today the score is 25 and AdditionalInformation gives an empty string. With the change the score is still 25, and the text, with a point as the decimal separator, reads "Tasks counted: 24. Breakdown: 6 (25.0%) ready but not started; 8 (33.3%) waiting on an incomplete predecessor; 5 (20.8%) already started; 4 (16.7%) without predecessors; 1 (4.2%) with no predecessor list found."

A smaller case shows the value better. With three counted tasks, one waiting and two started, the score is 0 both before and after. The text now says "Tasks counted: 3. Breakdown: 1 (33.3%) waiting on an incomplete predecessor; 2 (66.7%) already started." Groups with no tasks are left out, which keeps the sentence short and spares the reader a row of zeros. The stated total lets anyone confirm that nothing is missing.

The percentage for matched tasks should agree with the score, so both come from one small helper holding the existing float formula. The helper divides by totalCount and must not be called when that is 0. The score keeps its guard, and AdditionalInformation returns an empty string early in that case. Each share is rounded to one decimal on its own, so the printed percentages may add up to 99.9 rather than 100; the counts are the exact figures. Formatting follows the current culture, as suits display text, and I separate groups with semicolons because a decimal comma would blur into a comma-separated list.

The new counters have to be cleared in Reset along with the old ones. PerformCalculation begins with Reset, so forgetting this would make a second run on the same instance report groups that exceed its total. Because totalCount is also cleared there, calling AdditionalInformation before any run, after Reset, or after a run over nothing but summary or inactive tasks still gives the empty string it gives today.

If a run throws partway, for instance on a predecessor ID that is not in the dictionary, the counters stay as far as they got, just as matchCount and totalCount already do. The task being examined is then in the total but in no group. I do not try to repair that, since the score and counts after a failed run are equally unfinished and the exception already tells the caller so.

Tests should build one task for each of the five outcomes and check the full sentence, along with an unchanged score, total and marked list. A task that is both started and without predecessors should pin the precedence. A second run on the same instance with different tasks should prove that the counters are cleared, and an empty task list should give an empty string. Expected text with decimals should be checked under a fixed culture so that the result does not depend on the machine.

@@ -3,8 +3,10 @@
  * predecessors have. PerformCalculation resets the counters and builds a TaskDependencyHelper for
  * the predecessor lists plus a UniqueID-to-task dictionary, then walks the tasks once. Every
  * active non-summary task adds to the total. A task is matched when it passes the CriteriaUtils
- * predecessor and start checks and none of its predecessors passes PctLT100. Results sit in
- * instance fields read by the Get methods after the run, and the criterion takes no inputs.
+ * predecessor and start checks and none of its predecessors passes PctLT100. A counted task that
+ * is not matched is tallied under the check that ruled it out, and AdditionalInformation reports
+ * that breakdown. Results sit in instance fields read by the Get methods after the run, and the
+ * criterion takes no inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
         int matchCount;
         int totalCount;
         float score;
+
+        // Counted tasks that did not match, split by the first check that ruled each one out.
+        // After a completed run these four and matchCount add up to totalCount.
+        int noPredecessorCount;
+        int startedCount;
+        int unresolvedCount;
+        int waitingCount;
 
         List<String> markedTasks = new List<string>();
 
@@ -87,49 +96,63 @@
                         // the predecessor checks below rule out.
                         this.totalCount++;
 
-                        // get preds
-                        if (!util.IsMissingPredecessors(task))
+                        // Each counted task lands in exactly one group. The first check that
+                        // applies decides, so a started task that also lacks predecessors is
+                        // counted as being without predecessors.
+                        if (util.IsMissingPredecessors(task))
+                        {
+                            this.noPredecessorCount++;
+                        }
+                        else if (!util.PctEqZero(task))
+                        {
+                            this.startedCount++;
+                        }
+                        else if (!helper.Predecessors.ContainsKey(task.UniqueID.ToString()))
+                        {
+                            // Without an entry in helper.Predecessors there is nothing to
+                            // evaluate, so the task can never match.
+                            this.unresolvedCount++;
+                        }
+                        else
                         {
                             // evaluate preds
                             bool match = true;
-                            // A task with no entry in helper.Predecessors, or one that fails
-                            // PctEqZero, is counted in the total but can never match.
-                            if (util.PctEqZero(task) && helper.Predecessors.ContainsKey(task.UniqueID.ToString()))
+                            List<String> predecessorUIDs = helper.Predecessors[task.UniqueID.ToString()];
+
+                            foreach (String predUID in predecessorUIDs)
                             {
-                                List<String> predecessorUIDs = helper.Predecessors[task.UniqueID.ToString()];
-
-                                foreach (String predUID in predecessorUIDs)
+                                // The indexer throws KeyNotFoundException if a predecessor ID
+                                // is not among the supplied tasks.
+                                IBelrovelTask predecessor = tasksToUIDs[predUID];
+                                if (util.PctLT100(predecessor))
                                 {
-                                    // The indexer throws KeyNotFoundException if a predecessor ID
-                                    // is not among the supplied tasks.
-                                    IBelrovelTask predecessor = tasksToUIDs[predUID];
-                                    if (util.PctLT100(predecessor))
-                                    {
-                                        // One predecessor that passes PctLT100 is enough to rule
-                                        // the task out, so the loop stops at the first one found.
-                                        match = false;
-                                        break;
-                                    }
-                                }
-                                // An empty predecessor list leaves match true, so such a task is
-                                // matched.
-                                if (match)
-                                {
-                                    this.matchCount++;
-                                    this.markedTasks.Add(task.UniqueID);
+                                    // One predecessor that passes PctLT100 is enough to rule
+                                    // the task out, so the loop stops at the first one found.
+                                    match = false;
+                                    break;
                                 }
                             }
+                            // An empty predecessor list leaves match true, so such a task is
+                            // matched.
+                            if (match)
+                            {
+                                this.matchCount++;
+                                this.markedTasks.Add(task.UniqueID);
+                            }
+                            else
+                            {
+                                this.waitingCount++;
+                            }
                         }
                     }
                 }
             }
 
             // Percent of counted tasks that matched; for example 6 matches of 24 gives 6 / 24 *
-            // 100 = 25. The float cast avoids integer division, and the score stays 0 when no task
-            // was counted.
+            // 100 = 25. The score stays 0 when no task was counted.
             if (this.totalCount > 0)
             {
-                this.score = ((float)this.matchCount / this.totalCount) * 100;
+                this.score = PercentOfTotal(this.matchCount);
             }
 
             return success;
@@ -163,6 +186,10 @@
             this.score = 0.0f;
             this.matchCount = 0;
             this.totalCount = 0;
+            this.noPredecessorCount = 0;
+            this.startedCount = 0;
+            this.unresolvedCount = 0;
+            this.waitingCount = 0;
         }
 
         public string LastError()
@@ -173,6 +200,22 @@
         void ResetLastError()
         {
             lastError = "";
+        }
+
+        // Share of the counted tasks in percent. The float cast avoids integer division. Only
+        // meaningful when totalCount is above 0, which the callers check.
+        float PercentOfTotal(int count)
+        {
+            return ((float)count / this.totalCount) * 100;
+        }
+
+        // Adds the text for one group of counted tasks; empty groups are left out.
+        void AddGroup(List<String> groups, int count, String label)
+        {
+            if (count > 0)
+            {
+                groups.Add(String.Format("{0} ({1:0.0}%) {2}", count, PercentOfTotal(count), label));
+            }
         }
 
         public bool HasInputs()
@@ -205,7 +248,22 @@
 
         public String AdditionalInformation()
         {
-            return "";
+            // Nothing to report before a run, after Reset, or when no task was counted.
+            if (this.totalCount == 0)
+            {
+                return "";
+            }
+
+            List<String> groups = new List<String>();
+            AddGroup(groups, this.matchCount, "ready but not started");
+            AddGroup(groups, this.waitingCount, "waiting on an incomplete predecessor");
+            AddGroup(groups, this.startedCount, "already started");
+            AddGroup(groups, this.noPredecessorCount, "without predecessors");
+            AddGroup(groups, this.unresolvedCount, "with no predecessor list found");
+
+            // Semicolons keep the groups apart in cultures that use a decimal comma.
+            return String.Format("Tasks counted: {0}. Breakdown: {1}.",
+                this.totalCount, String.Join("; ", groups.ToArray()));
         }
 
         public ScoreType CriteriaScoreType()
